Opening the qualifying rank list with cached data that is 30 or more timestamp units old shows none of it until the server answers. Players should see the ranks we already hold straight away, while an up-to-date list is still requested to replace them.

OnEnable treats the cache as all or nothing. If FightRank has data and its LastUpdateTime is less than 30 units behind the server timestamp, it calls OnRankListBack(0, null), which rebuilds the table from the cache. In every other case it only sends the request. That lumps two different situations together: having no ranks at all, and having ranks that are merely a little old. In the second, the screen holds back usable data for the length of a round trip, and a freshly created screen probably has an empty table in the meantime.

I want to separate the two questions. Whether there is anything to show depends on HasData alone; whether to ask the server depends on HasData and the age. Raising the limit of 30 would also hide the wait more often, but at the price of leaving old ranks up with no refresh, so the limit stays. I keep going through OnRankListBack(0, null) for the early display, since the fresh case already uses that route, and the request keeps its arguments 4, 1, 50.

Take a LastUpdateTime of 1000. At server time 1020 the age is 20: the table is built from the cache and nothing is sent, both now and afterwards. At 1045 the age is 45: today only the request goes out, whereas the new code builds the table first and then sends the request. An age of exactly 30 counts as outdated in both versions. With no cached data, only the request is sent, as before.

The visible side effect is that an outdated list gets built twice, once on opening and once on a successful response, so rows may change under the player and the scroll position may jump back; that still has to be checked in the table manager. If the request fails, the older ranks should simply remain. A test should pin down ages 29 and 30 and the empty cache, checking both display and sending. The header comment describes the either-or behaviour, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Shows the qualifying rank list in a table and closes the screen from either its close button or
- * its mask. On enable it rebuilds from the cached rank data when that data exists and was updated
- * less than 30 server-timestamp units ago. Otherwise it sends a rank list request, and the
- * registered response callback rebuilds the table from a copy of the cached data, one
- * QualifyRankListItem per entry.
+ * its mask. On enable it rebuilds from the cached rank data whenever that data exists, however old
+ * it is. If there is no data, or it was updated 30 or more server-timestamp units ago, it also
+ * sends a rank list request, and the registered response callback rebuilds the table from a copy
+ * of the cached data, one QualifyRankListItem per entry.
  */
 using Strings;
 using App.Smithy;
@@ -42,11 +42,14 @@
 
     void OnEnable()
     {
-        if (RankBoards.FightRank.HasData() && GameUtility.GetServerTimestamp() - RankBoards.FightRank.LastUpdateTime < 30)
+        bool hasData = RankBoards.FightRank.HasData();
+        if (hasData)
         {
+            // An outdated list is shown too, until the response to the request below replaces it.
             OnRankListBack(0, null);
         }
-        else
+
+        if (!hasData || GameUtility.GetServerTimestamp() - RankBoards.FightRank.LastUpdateTime >= 30)
         {
             RankListRequest.Send(4, 1, 50);
         }
